A differential format can mark its relative indent as a setting to apply, but if that is its only alignment setting, the saved styles contain no alignment for it at all. The indent is silently dropped, and it is only written when some other alignment option happens to be present too. We want a relative indent that is marked to apply to be saved on its own, including when its value is zero, as the other alignment options already are. Ordinary cell formats, and formats that never mark the relative indent, must be saved exactly as they are now.

BindText starts with one long test that decides whether an alignment element is needed. It goes through horizontal, vertical, rotation, wrap, indent, justify last line, shrink and reading order, checking for each one the flag in TryToken and the value in WebSiteName. If all of them are default and unflagged, it returns before OpenScope("alignment"). Relative indent takes no part in that test. Further down, however, there is a line that writes relativeIndent when FindAlongRoute is set or BadFormat is not zero, and the comment above it admits that it is only reached when something else has already opened the element.

The consequence is easiest to see with a differential format whose EdgeBehavior has only FindAlongRoute set and whose EQUALS holds BadFormat 2, with everything else at its default. Today every term of the long condition is true, the method returns, and the dxf carries no alignment. The setting is lost without any error. Had the same format also set wrapText, the element would open and relativeIndent="2" would appear in it. So whether the indent survives depends on an unrelated attribute, which nobody setting it would expect.

The smallest remedy is another pair of terms in that condition, but the line already holds sixteen of them, all negated, and that shape makes a missing attribute very easy to overlook. I prefer to move the decision into a small private method, HasAlignmentToWrite, which asks the question positively, one attribute per line, in the same form as the tests that guard the numeric attributes in BindText. The gap would have been obvious in that layout, and the next attribute has a clear place to go. BindText keeps its signature, so its calls stay as they are.

The real choice is whether a non-zero BadFormat should open the element too, as a non-zero FileKey does for the plain indent. I decide against it and let only FindAlongRoute do so. Cell xfs pass a default BlobProperties, so their flags are all false, and a test on the value would start adding alignment elements to cell formats that have none today. For a dxf, a value without its flag has not been marked to apply, and it may only be a leftover from wherever the format was loaded. I cannot rule that out from here, so the flag is the safer signal.

With the new test, the example format reaches the FindAlongRoute line, the method answers true, the element opens, and the existing line writes relativeIndent="2" as its only attribute. If the flag is set and BadFormat is 0, the result is relativeIndent="0", which matches how a flagged indent of 0 is already forced out. A cell xf with BadFormat 2 and nothing else still gets no alignment, and one that also wraps text still gets both attributes, because the writing line itself is untouched.

The other eight pairs have to keep their meaning exactly. Each negated pair joined by "and" becomes a positive pair joined by "or" with an early return, so the new method answers false precisely where the old condition was true, apart from the new flag. I keep them in the same order with relative indent beside the plain indent, which is also where it is written.

Some comments need attention as well. The one above the relativeIndent line becomes false and has to describe the new rule, and the summary for the xf writer points to BindText as the place where defaults are tested. A short remark at the BindText call in TearDown is worthwhile, since that is where flags come from. TearDown is also called for Excel 2010 style conditional formats when their threshold index is zero or more, so those formats gain the same behaviour.

A test should save a dxf with only the relative indent flagged, once with 2 and once with 0, and expect a single attribute in the alignment element each time. It should also pin that a dxf with no flags and default values writes no alignment, that an unflagged value of 2 alone writes none either, and that a cell format with that same value is saved as it is today.

@@ -274,7 +274,8 @@
         /// <summary>
         /// Writes one xf. Default BlobProperties and MyEnum2 values are passed, so alignment and
         /// protection are written only when their values differ from the defaults tested in
-        /// BindText and TestNotNull.
+        /// HasAlignmentToWrite and TestNotNull. A relative indent alone does not count here, since
+        /// it needs its flag.
         /// </summary>
         private void AssignRenderer(EnumSpec Website, bool RBraceToken)
         {
@@ -345,10 +346,9 @@
         /// </summary>
         private void BindText(TCodeNameRecord WebSiteName, BlobProperties TryToken)
         {
-            // Returns before opening the element when every checked value is the default and no
-            // checked flag is set, so no empty alignment element is written.
-            if (!TryToken.DataSorted && WebSiteName.CachedReads == THFlxAlignment.general && !TryToken.FirstUpper && WebSiteName.UpdateAddress == TVFlxAlignment.bottom && !TryToken.NodeStatus && WebSiteName.HttpVerbMask == 0 && !TryToken.StandAloneSig && !WebSiteName.OriginalStream && !TryToken.NoGrip && WebSiteName.FileKey == 0 && !TryToken.ChunkFile && !WebSiteName.TpType && !TryToken.CommandBusMock && !WebSiteName.Label1 && !TryToken.Unexpected && WebSiteName.RootNamespace == 0)
-                return; //No alignment options different to default.
+            // Returns before opening the element when no attribute asks for it, so no empty
+            // alignment element is written.
+            if (!HasAlignmentToWrite(WebSiteName, TryToken)) return; //No alignment options different to default.
 
             IsConverting.OpenScope("alignment");
             // With the flag set, even a general alignment is written, and it falls through to the
@@ -413,14 +413,37 @@
             // TryToken flag, instead of an explicit if like the numeric attributes.
             IsConverting.PromptForAuth("wrapText", WebSiteName.OriginalStream, false, TryToken.StandAloneSig);
             if (TryToken.NoGrip || WebSiteName.FileKey != 0) IsConverting.ClassStart("indent", WebSiteName.FileKey);
-            // relativeIndent is not included in the early-return test above, so it can only be
-            // written once another value or flag has already caused the element to be opened.
+            // The relativeIndent flag is enough to open the element. A value without the flag is
+            // not, so it is only written once another value or flag has caused the element to be
+            // opened.
             if (TryToken.FindAlongRoute || WebSiteName.BadFormat != 0) IsConverting.ClassStart("relativeIndent", WebSiteName.BadFormat);
             IsConverting.PromptForAuth("justifyLastLine", WebSiteName.TpType, false, TryToken.ChunkFile);
             IsConverting.PromptForAuth("shrinkToFit", WebSiteName.Label1, false, TryToken.CommandBusMock);
             if (TryToken.Unexpected || WebSiteName.RootNamespace != 0) IsConverting.ClassStart("readingOrder", WebSiteName.RootNamespace);
 
             IsConverting.Diagnostics();
+        }
+
+        /// <summary>
+        /// Tells whether BindText has to open an alignment element. An attribute asks for it when its
+        /// TryToken flag is set or when its value is not the default, except for the relative indent,
+        /// where only the flag counts. Any new attribute in BindText must be added here too.
+        /// </summary>
+        private static bool HasAlignmentToWrite(TCodeNameRecord WebSiteName, BlobProperties TryToken)
+        {
+            if (TryToken.DataSorted || WebSiteName.CachedReads != THFlxAlignment.general) return true;
+            if (TryToken.FirstUpper || WebSiteName.UpdateAddress != TVFlxAlignment.bottom) return true;
+            if (TryToken.NodeStatus || WebSiteName.HttpVerbMask != 0) return true;
+            if (TryToken.StandAloneSig || WebSiteName.OriginalStream) return true;
+            if (TryToken.NoGrip || WebSiteName.FileKey != 0) return true;
+            // Cell xfs never set this flag, so a relative indent stored in a cell format does not
+            // create an alignment element by itself.
+            if (TryToken.FindAlongRoute) return true;
+            if (TryToken.ChunkFile || WebSiteName.TpType) return true;
+            if (TryToken.CommandBusMock || WebSiteName.Label1) return true;
+            if (TryToken.Unexpected || WebSiteName.RootNamespace != 0) return true;
+
+            return false;
         }
 
         /// <summary>
@@ -522,6 +545,8 @@
                     IsConverting.Diagnostics();
                 }
 
+                // Any flag in EdgeBehavior is enough to get an alignment element, including a
+                // relative indent with no other alignment option.
                 BindText(MINUTE.EQUALS, MINUTE.EdgeBehavior);
 
                 // A border is written only when both the border value and its apply object exist.
